The LolCat notice always takes up a 250 by 80 box on the canvas. Once someone has read that the images are gone, the box keeps covering the same space, and the only ways to free it are to move or delete the object. Let users double-click the notice with the left button to shrink it to a small one-line strip that still says the images are unavailable, and double-click again to bring the full message back. The top-left corner should stay put. This is a viewing convenience only: don't save it, and have every notice start at full size.

The notice has exactly one shape. Layout builds a size of 250 by 80 and anchors it at the pivot, and its own summary says that this holds regardless of content. Nothing in it consults any state, so however often the layout runs, the result differs only by where the pivot is. For an object whose whole purpose is to say one thing once, that is a lot of permanent canvas area.

What I want is a second, smaller shape and a natural way to move between the two. A double-click on the object is the least intrusive gesture: it needs no extra button painted on the box and no inputs, which this object does not have anyway. A context menu entry is the obvious alternative and would be easier to discover, but it needs menu plumbing for a single toggle. Free resizing is another option, but then the three-line message would have to cope with arbitrary widths, whereas two known sizes can each be matched to a known text.

The state needs a home. I put it on LolCat as a boolean property, Collapsed, rather than in a field of the attributes, because CreateAttributes assigns a new LolCatAttributes each time it is called and a field there would be lost with the old instance. The attributes reach it through Owner, which is typed as LolCat through the generic base class. The property defaults to false, so a new object looks as it does today. Setting it does not by itself refresh anything, so the double-click handler takes responsibility for the layout and the repaint, and I say so in the property's comment.

Layout then only chooses between two sizes. Take a pivot at (100, 50). Today Bounds is always 250 wide and 80 high from that point, reaching (350, 130). With the new lines the expanded case gives precisely the same rectangle, and the collapsed case gives 200 by 30 from the same corner, reaching (300, 80). Because the pivot is untouched, the top-left corner does not move in either direction, and a user who has lined the notice up with something keeps that alignment.

The collapsed drawing cannot simply reuse the existing insets. The white panel is the capsule rectangle shrunk by 4 on every side, and the text rectangle is shrunk by a further 4. For the full box at that pivot, this gives a panel of 242 by 72 and a text area of 234 by 64, which is room for three lines. For a strip 30 high, the panel is 22 high and the same rule would leave only 14 for the text, which is tight for a caption font at common settings. So when collapsed I keep the horizontal inset and drop the vertical one, giving a text area of 184 by 22. The comment about the insets has to change with it, since its claim about the panel edge is no longer true of the rectangle in both states.

The text itself must differ too. Three lines forced into 22 pixels would be cut off, so the strip gets its own short sentence, "LolCat images unavailable". I prefer that to showing the nickname, which says nothing about the images being gone. It is drawn with the same caption font, brush and centring as the full message. A very large system caption font could still wrap or clip it, but the full message in its fixed box has the same weakness, so I don't treat that as part of this work.

In Render I handle the collapsed case right after the panel's shadow is drawn: it writes the short text, outlines the panel and returns. That repeats the one call that draws the outline, but it leaves the full message and its drawing order exactly as they are. The capsule, the white fill and the shadow come earlier and serve both states, so the error colours and the selected look carry over to the strip.

The handler acts only on the left button and only when the canvas location lies inside Bounds; everything else goes to the base implementation, so other buttons behave as before. After flipping the state it expires the layout, because otherwise the old rectangle would probably stay cached, then refreshes the canvas and reports the click as handled. One consequence deserves a mention: a double-click at (320, 60) in the example collapses the box, yet that point lies outside the strip, so repeating it there does not expand it again. The user has to aim at the strip, which is ordinary behaviour for something that shrinks.

I deliberately leave the state out of the saved document and out of undo. Writing it would add a value to the stored data for a pure viewing preference, and starting at full size means anyone opening a definition for the first time reads the whole explanation. A copied notice should likewise start expanded, since nothing carries the flag across.

A test should pin down that a fresh object is not collapsed and lays out at 250 by 80, that a left double-click inside it gives 200 by 30 with the same location, and that a second one restores the first size. It should also check that a right double-click, or one outside Bounds, leaves the state alone. The look of the strip is best checked by eye on a canvas, both selected and unselected, because the text fit depends on the system caption font.

@@ -1,7 +1,7 @@
 /*
- * Places a fixed-size notice on the canvas saying that LolCat images are no longer available. The
- * object has no grips, inputs or outputs and a hidden exposure, and its attributes only lay out
- * and paint the box.
+ * Places a notice on the canvas saying that LolCat images are no longer available. The object has
+ * no grips, inputs or outputs and a hidden exposure. Its attributes lay out and paint the box, and
+ * a double-click switches it between the full notice and a one-line strip.
  */
 using System;
 using Grasshopper.Kernel;
@@ -14,6 +14,12 @@
 {
   public class LolCatAttributes : GH_Attributes<LolCat>
   {
+    private const string CollapsedText = "LolCat images unavailable";
+
+    // The full notice holds three lines of text, the collapsed strip holds one.
+    private static readonly Size ExpandedSize = new Size(250, 80);
+    private static readonly Size CollapsedSize = new Size(200, 30);
+
     public LolCatAttributes(LolCat owner)
       : base(owner)
     {
@@ -30,12 +36,29 @@
     }
 
     /// <summary>
-    /// The size is fixed at 250 by 80 regardless of content, anchored at the pivot.
+    /// The size is one of two fixed sizes, depending on whether the notice is collapsed. Both are
+    /// anchored at the pivot, so the top-left corner stays put when the notice is toggled.
     /// </summary>
     protected override void Layout()
     {
-      SizeF size = new Size(250, 80);
+      SizeF size = Owner.Collapsed ? CollapsedSize : ExpandedSize;
       Bounds = new RectangleF(Pivot, size);
+    }
+
+    /// <summary>
+    /// A left double-click on the notice collapses it, or expands it again.
+    /// </summary>
+    public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left && Bounds.Contains(e.CanvasLocation))
+      {
+        Owner.Collapsed = !Owner.Collapsed;
+        ExpireLayout();
+        sender.Refresh();
+        return GH_ObjectResponse.Handled;
+      }
+
+      return base.RespondToMouseDoubleClick(sender, e);
     }
 
     protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -48,16 +71,26 @@
         capsule.Dispose();
 
         // The white panel sits 4 pixels inside the capsule and the text a further 4 pixels inside
-        // the panel, so the text never touches the panel edge.
+        // the panel, so the text never touches the panel edge. The collapsed strip is too low for
+        // that, so there the text area keeps the full height of the panel.
         Rectangle boundsRC = GH_Convert.ToRectangle(Bounds);
         boundsRC.Inflate(-4, -4);
 
         Rectangle textRC = boundsRC;
-        textRC.Inflate(-4, -4);
+        textRC.Inflate(-4, Owner.Collapsed ? 0 : -4);
 
 
         graphics.FillRectangle(Brushes.White, boundsRC);
         GH_GraphicsUtil.ShadowRectangle(graphics, boundsRC, 10, 50);
+
+        // The full message needs three lines, so the strip shows a short one instead.
+        if (Owner.Collapsed)
+        {
+          graphics.DrawString(CollapsedText, SystemFonts.CaptionFont, Brushes.Black, textRC, GH_TextRenderingConstants.CenterCenter);
+          graphics.DrawRectangle(Pens.Black, boundsRC);
+          return;
+        }
+
         graphics.DrawString("We're sorry but Cheezburger.com\nhas changed their servers and\nall the LolCat urls no longer work.", SystemFonts.CaptionFont, Brushes.Black, textRC, GH_TextRenderingConstants.CenterCenter);
         graphics.DrawRectangle(Pens.Black, boundsRC);
       }
@@ -70,6 +103,12 @@
       : base("Oh noes!", "LolCat", "We're sorry but LolCat images are no longer available", "Params", "Util")
     {
     }
+
+    /// <summary>
+    /// Gets or sets whether the notice is shown as a one-line strip. This is view state only: it is
+    /// not saved with the document, and whoever sets it must expire the layout.
+    /// </summary>
+    public bool Collapsed { get; set; }
 
     public override void CreateAttributes()
     {
